The nominal account browse lists can only be read for the whole ledger. Someone who needs the accounts of one cost centre or one department has to fetch every account and discard most of them, which is wasteful on a ledger with many combinations. Let callers of the nominal account reader limit each of the three lists (all accounts, accounts open to journals, and accounts by requested fields) to a cost centre, a department or both, with the limit applied in the database query. Leaving a part unspecified means no limit on it. Existing calls must return exactly what they do today.

GetNominalAccounts and GetNominalAccountsForNLJournals take no arguments at all, and NominalAccountsByFieldsAsObjects takes only the browse arguments. The first returns every non-group account, the second every non-group account that allows journals, and the third narrows by account number when GetTheseCodes holds something. None of them has a way to say "only this cost centre" or "only this department". That is the gap: a nominal account here is identified by number, cost centre and department, yet only the first of those three can narrow a list.

The consequence is work in the wrong place. A screen that offers the accounts of one cost centre has to call GetNominalAccounts, receive a browse row for every combination in the ledger, and filter by hand. The read goes through the ledger in chunks of 10000, so nothing is saved on the database side however few rows are finally wanted. Pushing the condition into the query is the point of the feature; filtering the finished list inside the same methods would only move the waste around.

The columns for this are already known. The single-account lookup on the same view matches on AccountNumber, AccountCostCentre and AccountDepartment, so AccountCostCentre and AccountDepartment are the right names to filter on. I do not want the CostCentreCode and DepartmentCode style of name that a nominal code query might use, because all three lists read NominalAccountViews, and the view has its own column names.

I put the two conditions into one private helper, AddCostCentreAndDepartmentFilters, which takes the view collection and the two codes. Three copies of the same pair of null checks would be easy to get out of step, for instance with one list treating a missing department differently from the others. With the helper, the meaning of a limit is decided once and each list only chooses where to apply it.

For the meaning of the arguments I take null as "no limit on this part" and any other value as a code to match exactly as given. I deliberately do not treat a blank code like null. An account may well be posted without a cost centre or department, and a caller who passes a blank code is then probably asking for just those accounts. Folding blank into "no limit" would make that question impossible to ask and would quietly return far too much.

The public shape is a set of overloads, not optional parameters on the present methods. The class is registered as INominalAccountSDAO, and a method with extra parameters, even optional ones, does not satisfy an interface member that lacks them. So the present signatures stay and simply pass null for both parts to the new ones. This also keeps already compiled callers working, since the methods they bind to are still there.

That registration has another side. Code that holds the reader through the interface reaches the new overloads only once the interface declares them too. I keep the change to the class, where the query lives; whoever wires a screen to it through the interface adds the matching declarations then. Adding interface members at this point would also oblige any other implementer or test double to grow, and whether such types exist still has to be checked.

Take a ledger with four non-group accounts: 4100 with SAL and UK, 4100 with SAL and FR, 4100 with ADM and UK, and 4200 with ADM and FR. Today GetNominalAccounts() gives all four, and no other question can be put to it. Afterwards GetNominalAccounts() still gives four, because both codes are null and the helper adds nothing. GetNominalAccounts("SAL", null) gives the two SAL accounts, and GetNominalAccounts("SAL", "UK") gives only the first. With null and "FR" the result is 4100 SAL FR and 4200 ADM FR.

For the list by requested fields, suppose GetTheseCodes holds just 4100. Today that restricts the rows to the three 4100 accounts. With the same arguments plus "ADM" and null, the account number filter and the cost centre filter both apply, leaving the single 4100 ADM UK account. With a null code list and "ADM", the two ADM accounts come back, still sorted by account number, cost centre name and department name, because the sort depends only on the code list being null.

One comment in that method would become untrue. It says a null code list means all accounts, which holds only as long as nothing else can limit cost centre or department. I reword it to say that a null list sets no account number limit, and keep the description of the sort and of the non-empty list. Without that, the next reader would take a null list as proof that the whole ledger is returned.

Position relative to the continue filter needs a thought, since these reads are chunked. In the journal list the AllowJournalsToBePosted and AccountType filters are added after the continue filter on NLNominalAccountID, so further conditions already sit beside it in one query. The new filters work the same way: they narrow the set and leave the paging key alone. I add them before the read is started, so every chunk should carry them, just as it carries the journal conditions.

The group rule stays as it is. GetNominalAccounts drops group accounts in memory on each row, while the journal list and the list by fields exclude them in the query. It is tempting to line these up while I am here, but that is a separate matter and has nothing to do with limiting by cost centre. The limits simply come on top, so a group account that happens to match the requested cost centre is still left out of all three lists.

I also leave the single-account lookup alone, although it filters on the same two columns. It hands whatever it receives straight to the filters, null included, whereas the helper skips a null. Sharing the helper would turn a null cost centre there into "any cost centre" and could return some arbitrary first account. That lookup is meant to match all three parts, so its stricter handling is right for it.

Tests should pin down the parameterless calls first: they must return the same rows as the new overloads with two nulls. Then, for each of the three lists, I would check a cost centre alone, a department alone, both together, and a code that matches nothing, which should give no rows. A blank code deserves its own case so that nobody later merges it with null. Whether matching ignores letter case probably depends on the database collation, so that should be checked against a real ledger and not assumed in a test.

@@ -77,10 +77,22 @@
         /// </summary>
         public List<NominalAccountBrowseDTO> GetNominalAccounts()
         {
+            return GetNominalAccounts(null, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one cost centre, one department or both. A null code sets no limit
+        /// on that part. The limits are query filters, so accounts outside them are not read from
+        /// the database.
+        /// </summary>
+        public List<NominalAccountBrowseDTO> GetNominalAccounts(string costCentre, string department)
+        {
             var result = new List<NominalAccountBrowseDTO>();
 			
            var nominalCodes = new NominalAccountViews();
            int chunkSize = 10000;
+
+            AddCostCentreAndDepartmentFilters(nominalCodes, costCentre, department);
 
             // The continue filter starts at DbKey.Null and is handed, together with GetKey, to the
             // chunked read, which reads 10000 rows per chunk.
@@ -110,6 +122,15 @@
         /// </summary>
         public List<NominalAccountBrowseDTO> GetNominalAccountsForNLJournals()
         {
+            return GetNominalAccountsForNLJournals(null, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one cost centre, one department or both. A null code sets no limit
+        /// on that part. The journal and group conditions apply whatever the limits are.
+        /// </summary>
+        public List<NominalAccountBrowseDTO> GetNominalAccountsForNLJournals(string costCentre, string department)
+        {
             var result = new List<NominalAccountBrowseDTO>();
 
             var nominalCodes = new NominalAccountViews();
@@ -120,6 +141,7 @@
             nominalCodes.Query.Filters.Add(nominalContinueFilter);
             nominalCodes.Query.Filters.Add(new Filter("AllowJournalsToBePosted", true));
             nominalCodes.Query.Filters.Add(new Filter("AccountType", FilterOperator.NotEqual,"Group"));
+            AddCostCentreAndDepartmentFilters(nominalCodes, costCentre, department);
             LargeDataSetEnumerableOperation.Op(nominalCodes, nominalContinueFilter, GetKey,
                     chunkSize, nominalCode =>
                     {
@@ -139,6 +161,25 @@
         {
             var pView = (NominalAccountView) nominalCodeView;
             return pView.NLNominalAccountID;
+        }
+
+        /// <summary>
+        /// Adds the optional cost centre and department limits of the browse lists to the query. A
+        /// null code adds no filter. Any other value, a blank one included, is matched as it is
+        /// given, so accounts without a cost centre or department can be asked for as well.
+        /// </summary>
+        private static void AddCostCentreAndDepartmentFilters(NominalAccountViews nominalAccounts, string costCentre,
+            string department)
+        {
+            if (costCentre != null)
+            {
+                nominalAccounts.Query.Filters.Add(new Filter("AccountCostCentre", costCentre));
+            }
+
+            if (department != null)
+            {
+                nominalAccounts.Query.Filters.Add(new Filter("AccountDepartment", department));
+            }
         }
         
         /// <summary>
@@ -266,6 +307,17 @@
         /// </summary>
         public List<object> NominalAccountsByFieldsAsObjects(BrowseGetDataArgs dataArgs)
         {
+            return NominalAccountsByFieldsAsObjects(dataArgs, null, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one cost centre, one department or both. A null code sets no limit
+        /// on that part. The cost centre and department need not be among the requested fields,
+        /// because they are only filtered on here.
+        /// </summary>
+        public List<object> NominalAccountsByFieldsAsObjects(BrowseGetDataArgs dataArgs, string costCentre,
+            string department)
+        {
             var dao = new NominalAccountViews();
 
             var postedDao = new NominalAccountPostedViews();
@@ -315,8 +367,13 @@
             dao.Query.Filters.Add(nominalContinueFilter);
             dao.Query.Filters.Add(new Filter("AccountType", FilterOperator.NotEqual, "Group"));
 
-            // A null code list means all accounts, sorted by account number, cost centre name and
-            // department name. A non-empty list restricts the rows to those account numbers and
+            // The cost centre and department limits come on top of the conditions above, and they
+            // apply with or without a code list.
+            AddCostCentreAndDepartmentFilters(dao, costCentre, department);
+
+            // A null code list sets no account number limit, and the rows are sorted by account
+            // number, cost centre name and department name. A non-empty list restricts the rows to
+            // those account numbers and
             // adds no sort. An empty, non-null list adds neither a filter nor a sort.
             if (dataArgs.GetTheseCodes != null)
             {
